The two replacers that turn Pg LIKE predicates into Snow expressions each work out the meaning of the operator kind for themselves, and each does it twice: once to decide whether it applies, and again to decide whether the result carries NOT. If the two readings ever drift apart, a negated predicate could silently be converted to its positive form. Please restructure this so that case sensitivity and negation of the operator are defined in a single place that both replacers rely on. The conversion results, the replacer classes and their exports must stay as they are.

Each replacer reads `node.LikeOperator.Kind` at two separate points. `PgILikeReplacer.IsApplicable` accepts `IlikeOp` and `NotIlikeOp`, and its `NewNode` then compares the kind with `NotIlikeOp` again to choose between `Sql.NotKeyword()` and null. `PgLikeReplacer` repeats the same structure with `LikeOp` and `NotLikeOp`. That makes six comparisons for four operator kinds, each written with the full `Miberia.Pg.Sql.Ast.Operator` qualifier.

The results are correct today, so this is a structural weakness and not a wrong conversion. What bothers me is how it would fail. `NewNode` treats everything that is not its one NOT kind as positive. If somebody widens `IsApplicable` with another negated kind and forgets the ternary, `notKeyWord` becomes null and the converted predicate selects the opposite rows, without any exception. The header comment also promises that the two operator sets do not overlap, yet to verify that promise I have to compare conditions in two different classes.

I therefore want one small static class, `PgLikeOperators`, that answers three questions about a `PgLikePredicate`: `IsCaseInsensitive`, `IsCaseSensitive` and `IsNegated`. The first two serve as the applicability conditions, and the third drives the NOT keyword in both replacers. The two operator sets then stand next to each other, and so does the list of negated kinds. A new kind still has to be entered in the right checks, but those checks are neighbours, and a comment above the class states the rule.

The duplication also suggests a common generic base class for the replacers. I decide against it because the two replacers produce different types, `SqlILikeExpression` and `SqlLikeExpression`, through different factory methods. The base would need a type parameter that satisfies whatever constraints `SingleReplaceAstDelegate` places on its result type, which I would have to check, plus an abstract factory step. Merging both into one replacer is worse, since it gives up the precise result type and removes a public class name. The part that can go wrong is the interpretation of the operator, so that is the part I share.

Take a predicate whose kind is `NotIlikeOp`. Under the present lines `PgILikeReplacer.IsApplicable` returns true, `PgLikeReplacer.IsApplicable` returns false, and `notKeyWord` is the result of `Sql.NotKeyword()`. Under the new lines `IsCaseInsensitive` returns true, `IsCaseSensitive` returns false and `IsNegated` returns true, so the keyword is created exactly as before. For `LikeOp`, only `PgLikeReplacer` applies, both now and afterwards, and `notKeyWord` is null in both versions. A kind outside these four makes both applicability checks false, so neither replacer claims it.

There is one subtle difference. `IsNegated` is true for `NotLikeOp` as well as `NotIlikeOp`, whereas each ternary currently tests only its own NOT kind. This matters only if `NewNode` runs on a node that `IsApplicable` has rejected. The base class probably calls `NewNode` only after `IsApplicable` returns true, and in that case the kind is already limited to one pair, so the wider test gives the same answer. I prefer the single check to one per pair, because a negated operator means NOT whichever replacer handles it.

Few other things have to change. I add a using alias, `PgOperatorKind`, for `Miberia.Pg.Sql.Ast.Operator`, so that the conditions stay short while still naming the Pg type unambiguously. The header comment should say where the operator sets are now defined, and the comment about the null keyword should speak of negated operators and no longer of `NotIlikeOp` alone. `PgLikeOperators` is internal because only the replacers need it, and it carries no export attribute, so composition does not pick it up. The escape clause handling is a separate concern, and I leave it alone.

A test should pin down the full table for the four kinds: which replacer applies, and whether the resulting expression carries NOT. `NotLikeOp` and `NotIlikeOp` deserve the closest attention, because losing the keyword there inverts the predicate. One further case with an unrelated operator kind should confirm that both replacers decline it. Such tests should hold equally for the present code and the restructured code, which makes them a fair check that the conversion does not change.

@@ -2,9 +2,9 @@
  * Converts Pg LIKE predicates into Snow pattern expressions, split by operator kind. ILIKE and NOT
  * ILIKE become ILIKE expressions, while LIKE and NOT LIKE become LIKE expressions. Both replacers
  * keep the left and right operands, turn the NOT variant into a NOT keyword and build the escape
- * clause through an injected pattern-matching helper. Their operator sets do not overlap, so at
- * most one of them claims a given predicate, and a predicate with any other operator kind is
- * matched by neither.
+ * clause through an injected pattern-matching helper. Both rely on PgLikeOperators to interpret the
+ * operator kind. The operator sets defined there do not overlap, so at most one replacer claims a
+ * given predicate, and a predicate with any other operator kind is matched by neither.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -12,8 +12,30 @@
 using Miberia.Pg.Sql.Ast;
 using Miberia.Snow.Common;
 using System.ComponentModel.Composition;
+using PgOperatorKind = Miberia.Pg.Sql.Ast.Operator;
 
 namespace Miberia.Snow.PgToSnow;
+
+// Interprets the operator kind of a Pg LIKE predicate for the replacers below, so that case
+// sensitivity and negation are decided only here. A kind that a replacer should accept belongs in
+// exactly one of the two case checks, and a NOT variant belongs in IsNegated as well.
+internal static class PgLikeOperators
+{
+    // ILIKE and NOT ILIKE.
+    public static bool IsCaseInsensitive(PgLikePredicate node) =>
+        node.LikeOperator.Kind == PgOperatorKind.IlikeOp
+        || node.LikeOperator.Kind == PgOperatorKind.NotIlikeOp;
+
+    // LIKE and NOT LIKE.
+    public static bool IsCaseSensitive(PgLikePredicate node) =>
+        node.LikeOperator.Kind == PgOperatorKind.LikeOp
+        || node.LikeOperator.Kind == PgOperatorKind.NotLikeOp;
+
+    // The NOT variant of either form.
+    public static bool IsNegated(PgLikePredicate node) =>
+        node.LikeOperator.Kind == PgOperatorKind.NotIlikeOp
+        || node.LikeOperator.Kind == PgOperatorKind.NotLikeOp;
+}
 
 [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
@@ -30,13 +52,12 @@
     }
 
     protected override bool IsApplicable(PgLikePredicate node, PgToSnowContext context) =>
-         node.LikeOperator.Kind == Miberia.Pg.Sql.Ast.Operator.IlikeOp
-         || node.LikeOperator.Kind == Miberia.Pg.Sql.Ast.Operator.NotIlikeOp;
+        PgLikeOperators.IsCaseInsensitive(node);
 
     protected override SqlILikeExpression NewNode(PgLikePredicate node, PgToSnowContext ctx)
     {
-        // A null keyword yields the positive form; only NotIlikeOp produces NOT ILIKE.
-        var notKeyWord = node.LikeOperator.Kind == Miberia.Pg.Sql.Ast.Operator.NotIlikeOp ? Sql.NotKeyword() : null;
+        // A null keyword yields the positive form; only a negated operator produces NOT ILIKE.
+        var notKeyWord = PgLikeOperators.IsNegated(node) ? Sql.NotKeyword() : null;
 
         // The escape specifier's value is handed to the helper, which decides what escape clause
         // the new expression gets.
@@ -59,13 +80,12 @@
     }
 
     protected override bool IsApplicable(PgLikePredicate node, PgToSnowContext context) =>
-   node.LikeOperator.Kind == Miberia.Pg.Sql.Ast.Operator.LikeOp
-    || node.LikeOperator.Kind == Miberia.Pg.Sql.Ast.Operator.NotLikeOp;
+        PgLikeOperators.IsCaseSensitive(node);
 
     protected override SqlLikeExpression NewNode(PgLikePredicate node, PgToSnowContext ctx)
     {
         // PostgreSQL LIKE works like SF LIKE with regard to case sensitivity.
-        var notKeyWord = node.LikeOperator.Kind == Miberia.Pg.Sql.Ast.Operator.NotLikeOp ? Sql.NotKeyword() : null;
+        var notKeyWord = PgLikeOperators.IsNegated(node) ? Sql.NotKeyword() : null;
 
         return Sql.LikeExpression(node.LeftExpr, node.RightExpr, notKeyWord, PatternMatchingHelper.CreateEscapeClause(node.EscapeSpecifier.Value));
     }
